The painting rig should belong to the app and paint engine it was last initialized with, and should go away with its controller. Today, initializing the controller a second time subscribes it again, and brush objects it has already created keep the old engine. When the controller is destroyed, the objects it created stay behind in the scene, possibly still switched on. Re-initializing should move the rig over cleanly. Destroying an initialized controller should stop the whole rig and remove the objects it created. Components assigned by hand or found in the scene must survive, switched off, and keep their own engine.

The controller treats setup as something that happens once and teardown as nothing more than one unsubscribe. Initialize overwrites appManager and paintEngine and adds HandleStateChanged to the app's event without asking whether an earlier call already did so. OnDestroy takes one handler off whatever appManager points to at that moment. Neither deals with the brush objects the controller makes for itself.

A second Initialize is a realistic case. The test scene setup fetches the controller through GetOrAddBackend and then calls Initialize on it. Going by that name, it probably returns an existing component when there is one, so the call can land on a controller that is already running. It should behave as a move to the given app and engine, not as a second layer on top of the first.

Take Initialize(appA, engineA) followed by Initialize(appA, engineB), with appA in Painting and every slot empty at the start. Under the present lines appA holds two subscriptions. The cursor was built during the first call, and its paintEngine is set only inside the null-slot branch, so it still points to engineA after the second call. OnDestroy then removes one subscription and leaves the other, so appA keeps calling into a destroyed controller. With a different app in the second call it is worse: the first app's subscription is never removed, and two apps can drive the same rig.

With the new lines, the second call first detaches from appA, which leaves no subscriptions, and switches the rig off. It then stores engineB, subscribes once and syncs to the current state. EnableRig finds the cursor among the objects the controller built and gives it engineB before enabling it. Destroying the controller afterwards leaves no subscription on appA.

The leftover objects are the other half. Entering Painting with empty slots and no rotation solver in the scene creates three root GameObjects: BrushCursor, BrushAngleCorrector and BrushRotationSolver. Destroying the controller today leaves all three in place, and in whatever enabled state they were in. With the new lines those three are destroyed. If the cursor was assigned by hand, only the corrector and solver are destroyed, and the cursor stays in the scene, disabled.

That requires knowing who made what, and the component slots alone cannot say. A filled slot may have come from the inspector, from FindObjectOfType or from the controller itself. So I keep a list of the GameObjects the controller builds, and all three creation paths go through one small Build method that records them. Membership in that list decides both questions: who is destroyed at the end, and who follows the controller's engine. A component that somebody else set up keeps its engine, as it does now.

Parenting the new objects under the controller would be the shorter route, since children are destroyed with their parent. I decide against it. The objects are scene roots today, and as children they would take on the controller's transform and active state. A cursor that positions itself in the scene could start behaving differently because of where the controller sits. A list gives the same cleanup without touching the hierarchy.

I put the unsubscribe and the shutdown in one Detach method because re-initializing and destroying need the same step. It relies on the existing DisableRig, which also clears the corrector and solver caches, so nothing worked out against the old engine carries over to the new one. The cost is that repeating Initialize with identical arguments during Painting turns the rig off and on again within the call and drops those caches. The rig ends up enabled all the same, and I accept that for a rare call.

Switching off during destruction matters for two reasons. Destroy takes effect only at the end of the frame, so without it the built parts could still run once more. A hand-assigned cursor would also stay enabled while the corrector and solver it was linked to disappear. Its caller will notice one thing: destroying the controller in the middle of Painting now turns an assigned cursor off, where today it keeps running. With nobody left to switch it off later, that seems the right outcome.

An initialized flag keeps this from reaching too far. A controller that was never initialized may still have components assigned in the inspector, and destroying it should not disable them, so Detach returns at once in that case. The null check on appManager stays, because the app may be destroyed before the controller. The flag is set only after the subscription succeeds, so a null app still fails at the same statement it does today.

Built objects can also vanish earlier, for instance when the scene that holds them unloads while the controller survives. Their slots then compare equal to null and EnableRig builds replacements, which would leave dead entries in the list. Build drops those before adding a new one. Asking Unity to destroy an entry that is already gone does nothing, so the cleanup loop needs no check of its own.

Tests should pin down the move and the ownership rule. After two Initialize calls with different engines, a built cursor should carry the second engine, and the first app's state changes should no longer affect the rig. After the controller is destroyed and a frame has passed, the built objects should be gone, while an assigned cursor and a solver found in the scene still exist, are disabled and keep their own engine. One more case should destroy a controller that was never initialized and check that its assigned components stay enabled.

@@ -1,9 +1,11 @@
 /*
  * Switches a set of brush components on while the app is in the Painting state and off in every
  * other state. Initialize stores the app and engine, subscribes to state changes and applies the
- * current state at once, and OnDestroy unsubscribes. Components that are missing are created when
- * first needed, given the paint engine, and linked into the cursor.
+ * current state at once; calling it again moves the rig to the new app and engine. Components that
+ * are missing are created when first needed, given the paint engine, and linked into the cursor.
+ * OnDestroy unsubscribes, switches the rig off and destroys the objects created here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PaintingRigController : MonoBehaviour
@@ -14,12 +16,21 @@
     public BrushAngleCorrector brushAngleCorrector;
     public BrushRotationSolver brushRotationSolver;
 
+    // Only GameObjects created by this controller. Components that were assigned or found in the
+    // scene are not listed, so they keep their own engine and are never destroyed here.
+    private readonly List<GameObject> builtParts = new List<GameObject>();
+    private bool initialized;
+
     public void Initialize(AppManager app, PaintEngine engine)
     {
+        // A repeated call must not leave the previous app subscribed
+        Detach();
+
         appManager  = app;
         paintEngine = engine;
 
         appManager.OnStateChanged += HandleStateChanged;
+        initialized = true;
 
         // Sync to current state immediately in case we're already in Painting
         HandleStateChanged(appManager.currentState);
@@ -27,10 +38,25 @@
 
     private void OnDestroy()
     {
-        // appManager stays null if Initialize never ran and nothing was assigned, so the
-        // unsubscribe is guarded.
+        Detach();
+
+        foreach (GameObject part in builtParts)
+            Destroy(part);
+        builtParts.Clear();
+    }
+
+    private void Detach()
+    {
+        if (!initialized)
+            return;
+        initialized = false;
+
+        // The app may have been destroyed before this controller, so the unsubscribe is guarded.
         if (appManager != null)
             appManager.OnStateChanged -= HandleStateChanged;
+
+        // Also clears the corrector and solver caches, so nothing from the old engine is kept
+        DisableRig();
     }
 
     private void HandleStateChanged(AppManager.AppState state)
@@ -46,19 +72,15 @@
         // Components that are already assigned are kept as they are; only a null slot gets a new
         // GameObject.
         if (brushCursor == null)
-        {
-            GameObject go = new GameObject("BrushCursor");
-            brushCursor = go.AddComponent<BrushCursor>();
+            brushCursor = Build<BrushCursor>("BrushCursor");
+        if (builtParts.Contains(brushCursor.gameObject))
             brushCursor.paintEngine = paintEngine;
-        }
         brushCursor.enabled = true;
 
         if (brushAngleCorrector == null)
-        {
-            GameObject go = new GameObject("BrushAngleCorrector");
-            brushAngleCorrector = go.AddComponent<BrushAngleCorrector>();
+            brushAngleCorrector = Build<BrushAngleCorrector>("BrushAngleCorrector");
+        if (builtParts.Contains(brushAngleCorrector.gameObject))
             brushAngleCorrector.paintEngine = paintEngine;
-        }
         brushAngleCorrector.enabled = true;
 
         if (brushRotationSolver == null)
@@ -67,12 +89,10 @@
             // scene, so an existing one is reused before a new one is built.
             brushRotationSolver = FindObjectOfType<BrushRotationSolver>();
             if (brushRotationSolver == null)
-            {
-                GameObject go = new GameObject("BrushRotationSolver");
-                brushRotationSolver = go.AddComponent<BrushRotationSolver>();
-                brushRotationSolver.paintEngine = paintEngine;
-            }
+                brushRotationSolver = Build<BrushRotationSolver>("BrushRotationSolver");
         }
+        if (builtParts.Contains(brushRotationSolver.gameObject))
+            brushRotationSolver.paintEngine = paintEngine;
         brushRotationSolver.enabled = true;
 
         // Wire corrector references into cursor if not already wired
@@ -80,6 +100,16 @@
             brushCursor.angleCorrector = brushAngleCorrector;
         if (brushCursor.rotationSolver == null)
             brushCursor.rotationSolver = brushRotationSolver;
+    }
+
+    private T Build<T>(string partName) where T : Component
+    {
+        // Parts that went away with an unloaded scene leave dead entries behind
+        builtParts.RemoveAll(part => part == null);
+
+        GameObject go = new GameObject(partName);
+        builtParts.Add(go);
+        return go.AddComponent<T>();
     }
 
     private void DisableRig()
